The duplicate-code dialog loads the product picture in a way that keeps the image file open and locked while the dialog is shown and after it closes. The picture is also never released, even when the dialog is disposed. Anything that later overwrites, renames or deletes that picture can then fail. The picture should be read without holding the file and freed together with the dialog.

When a matching picture exists, `SetupUI` builds the path from `Application.StartupPath`, the `pic` folder and `cod + "500.jpg"`, then assigns `Image.FromFile(picPath)` to the PictureBox. GDI+ keeps the source file open for as long as an image loaded this way is alive. A PictureBox does not dispose the image it displays, and the `Dispose` override only disposes `components`. So nothing ever releases the image, and the file stays locked until the garbage collector finalizes the bitmap. For cod "123", `pic\123500.jpg` stays locked during `ShowDialog` and for an unknown time after. The dialog lets the user choose to regenerate the code, so the program probably goes on to touch pictures keyed by product code soon after. A write, rename or delete of that path would then probably fail with an IOException saying the file is in use by another process.

The fix has two parts. First, I open the file with a `FileStream` for read access, allowing other readers and writers, and decode it with `Image.FromStream`. I then copy the result into a new `Bitmap` and close both the stream and the decoded image inside `using` blocks. The copy no longer depends on the stream, so the file handle is closed before the dialog is even shown. Second, I keep a reference to the copy in a private field and dispose it in `Dispose(bool)` after `base.Dispose`. By then the child controls, including the PictureBox, are already disposed and can no longer try to paint the freed bitmap.

I considered the simpler `Image.FromStream` on a stream left open. I rejected it because GDI+ requires that stream to stay open for the image's whole life, which just moves the problem from a file lock to a leaked handle. I also considered disposing the image through the PictureBox, but the PictureBox is a local in `SetupUI`, and keeping the image in a field is the smallest way to reach it from `Dispose`.

Edge cases: when no file exists, the grey `BackColor` path is untouched, the field stays null, and `Dispose` skips it. Disposing twice is harmless because the field is cleared after the first call. The copy is a 32-bit bitmap, which makes no visible difference for a zoomed thumbnail. The summary on `Dispose` claims that only `components` is disposed there, which becomes false, so I update it. Releasing the image still depends on callers disposing the dialog, which they probably do with a `using` around `ShowDialog`. If not, the file is at least no longer locked, because the copy holds no file handle.

A test should create a temporary `pic\<cod>500.jpg` and construct the dialog with a product carrying `item`, `preco`, `tipo` and `cod`. While the dialog is still alive, the test should be able to delete or overwrite the file without an exception. After `Dispose`, the picture should be disposed. A second test should check that a missing picture still gives the grey placeholder and that disposal then succeeds.

@@ -65,7 +65,14 @@
             string picPath = System.IO.Path.Combine(Application.StartupPath, "pic", cod + "500.jpg");
             if (System.IO.File.Exists(picPath))
             {
-                pic.Image = Image.FromFile(picPath);
+                // Image.FromFile would keep the file locked until the image is finalized, so the picture
+                // is copied into memory and the file is closed right away.
+                using (var fs = new System.IO.FileStream(picPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var loaded = Image.FromStream(fs))
+                {
+                    productImage = new Bitmap(loaded);
+                }
+                pic.Image = productImage;
             }
             else
             {
@@ -140,8 +147,11 @@
 
         }
 
+        // The product picture shown in the PictureBox; a PictureBox does not dispose its Image.
+        private Image productImage;
+
         /// <summary>
-        /// Only components is disposed here; the base call disposes the child controls in Controls.
+        /// Disposes components and the product picture; the base call disposes the child controls in Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -150,6 +160,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the controls are gone so the PictureBox can no longer paint it.
+            if (disposing && productImage != null)
+            {
+                productImage.Dispose();
+                productImage = null;
+            }
         }
 
         private void InitializeComponent()
